The byte-by-byte duplicate search reads every file in a same-size run from start to end to hash it, even when the files obviously differ in their first or last bytes. For large media or archive files of equal size, most of that reading is wasted and dominates scan time. The long hashing phase also ignores the Cancel button until a whole run has been read. The search should rule out clearly different files by looking only at their start and end, read a file in full only when that quick look cannot tell it apart from another file in the run, and stop promptly when cancelled. The groups found must stay exactly the same.

Today SearchByteByByte collects a run of rows that share FileSize, and optionally Ext and DateTime, into the run list. It then walks that list once and calls ComputeFileHash on every candidate, which streams the entire file through HMAC-SHA1. Only after every file in the run is hashed does the pair loop compare hashes with HashesEqual and remove matched entries. So a run of two 700 MB files that differ in their first kilobyte costs 1.4 GB of reading, and a run of one file is hashed too, since the extension or date test can end a run after a single row while the size test that opened it passed.

Nothing in that hashing loop looks at stopRequested. The comment above the outer loop says the flag is checked once per outer step and again inside the pair loop. A user who cancels during a run of large files waits until every file in the run has been read.

I want a two-pass read phase. In the first pass each candidate gets a small sample: its first and last ByteCompareSampleSize bytes, or its whole content when the file is no longer than twice that. In the second pass a candidate is hashed in full only if its sample equals the sample of at least one other candidate in the run. Two files with different samples cannot be identical. So a candidate whose sample matches nobody cannot end up in any group, and it can safely get a null hash. The pair loop already treats null as "never matches", through HashesEqual.

When the sample already holds the whole file, a full HMAC would only re-read bytes I already have. In that case I put the sample itself into hashes. To know which case applies, ComputeFileSample reports through an out parameter whether it read the whole file. That flag goes into a parallel wholeSamples list. I cannot infer it from the sample length, because a file of exactly twice the sample size and a larger file both give samples of the same length. FileSize comes from the earlier scan and could be stale, so I decide from the stream's actual Length at open time, not from the row.

The file already has a PartialCompare that reads 1024 bytes at each end of two paths. It works pairwise, though, so it reopens both files for every pair, n(n-1)/2 times in a run. It also returns false silently on errors, which would drop failures from ErrorDb. Its buffers are 1025 bytes and Read results are ignored, so it cannot be trusted as an exact equality test on short reads. I leave it alone, since other parts of the form may call it. Instead I write a sampler that reads each file once and fills its buffers with a loop, ReadSampleBytes, that keeps calling Read until the count is reached or the stream ends. It trims the array when the stream ends early.

Errors need care so that the error count and grid stay as they are. Today an unreadable file produces exactly one ErrorDb row labelled "Compute File Hash" and one errorCount increment, from ComputeFileHash. With sampling, the open fails at the sample stage instead. So ComputeFileSample logs the same label and increments errorCount the same way, returns null, and the second pass gives a null sample a null hash without calling ComputeFileHash. One unreadable file still gives one error row with the same text. The only difference is for a file that opens fine but whose sample is unique. It is no longer read in full, so a fault in its unsampled middle would no longer be reported. I accept that, because such a file could not be a duplicate anyway.

HashesEqual now compares more than 20-byte HMAC values. It compares samples against samples inside HasMatchingSample, and in the pair loop it may compare a whole-file sample with another whole-file sample. Its loop runs to UBound of the first array and indexes the second. With arrays of different lengths that would either throw, which lands in its catch and logs "Compara File Byte a Byte", or give a false match on a prefix. So I add a length check that returns false before the loop, and I update its summary and fix its inner comment, which claims the arrays are always 20 bytes. For two 20-byte hashes the result is unchanged.

Empty files are a useful edge case. A run of zero-length files gives zero-length whole samples. HasMatchingSample finds partners, and the samples become the hashes. In HashesEqual the lengths are equal and UBound is -1, so the loop does not run and the result is true. Before, two empty files gave equal HMACs of empty input, so they still group together as before. A run of one candidate gives HasMatchingSample false, so that file is sampled but never hashed.

Mixed lengths can appear only if files changed on disk after the scan. A whole sample of, say, 1500 bytes has no partner among 8192-byte samples of large files, because the lengths differ. A large file whose head and tail match a file of exactly 8192 bytes gets a 20-byte HMAC, while the small one keeps its 8192-byte sample. The lengths differ, so they never match. That is the correct answer, since they are different files.

For cancellation I check stopRequested at the top of every iteration of both read passes. After each pass, if the flag is set, I break out of the outer while. The break sits inside the size-equality block, so it leaves the while directly and skips the pair loop with its half-filled lists. The comment on the outer check is updated to say the read passes check the flag too. currentIndex is still set per candidate in both passes, so progress keeps advancing.

Here is an example. A run of three 700 MB files A, B and C, where A and C are identical and B differs in its header. Today all three are hashed in full, about 2.1 GB read, and A and C group together. With sampling, all three are read for 8 KB each. B's sample matches neither, so B gets a null hash. A and C are hashed in full, 1.4 GB, and they group exactly as before. In a second example, two 1500-byte files with equal content and one different 1500-byte file are each read once in full by the sampler. The two equal samples serve as hashes and group together. The third gets null. No HMAC is computed at all.

The pair loop, the name-similarity gate through chk_bfn, AddToList, the group numbering, duplicateFileCount and diskSpace stay as they are. They see the same hashes list aligned with candidates, with null or non-matching entries wherever a file cannot be a duplicate. So the groups, counts and disk-space totals handed to BackgroundWorker2_RunWorkerCompleted come out the same.

A test should fix these cases: a same-size pair that differs only in the middle is still told apart by the full hash. A pair that differs in its first bytes is told apart without reading beyond the sample. Files at exactly twice the sample size and one byte over group correctly. Empty files still group. An unreadable file still yields one "Compute File Hash" error row. Setting stopRequested during the sample pass leaves SearchByteByByte without adding any group for that run.

@@ -1,8 +1,10 @@
 /*
  * Finds duplicate files among rows of file records and reports the results when the background
  * scan ends. SearchMp3orWma groups rows by how similar their title, artist and album tags are, and
- * SearchByteByByte groups runs of rows that share a size by comparing HMAC-SHA1 file hashes from
- * ComputeFileHash through HashesEqual. Both search methods pass matches to AddToList with a group
+ * SearchByteByByte groups runs of rows that share a size: each file is first sampled at its start
+ * and end by ComputeFileSample, and only files whose sample matches another one in the run are
+ * compared further, by HMAC-SHA1 hashes from ComputeFileHash (or by the sample itself when it
+ * holds the whole file) through HashesEqual. Both search methods pass matches to AddToList with a group
  * number taken from groupCount, and both add to duplicateFileCount and diskSpace.
  * BackgroundWorker2_RunWorkerCompleted later reads those totals, DupesDb and ErrorDb to fill the
  * grids, labels and a summary dialog.
@@ -293,6 +295,12 @@
 			return minutesText + ":" + secondsText;
 		}
 
+		/// <summary>
+		/// Number of bytes ComputeFileSample reads from the start and from the end of a file. A
+		/// file no longer than twice this size is sampled whole.
+		/// </summary>
+		private const int ByteCompareSampleSize = 4096;
+
 		private void SearchByteByByte(DataRow[] vTable)
 		{
 			// similarity keeps the name score of the current pair so it can be shown for the
@@ -302,12 +310,15 @@
 			ArrayList run = new ArrayList();
 			ArrayList candidates = new ArrayList();
 			ArrayList hashes = new ArrayList();
+			// samples[i] and wholeSamples[i] stay paired with candidates[i], like hashes[i].
+			ArrayList samples = new ArrayList();
+			ArrayList wholeSamples = new ArrayList();
 			// A table with fewer than two rows skips the loop, since no neighbors exist to
 			// compare.
 			while (row < checked(vTable.Length - 1))
 			{
-				// stopRequested is checked once per outer step and again inside the pair loop, so
-				// cancelling ends the scan partway through a run.
+				// stopRequested is checked once per outer step, in both read passes and again
+				// inside the pair loop, so cancelling ends the scan partway through a run.
 				if (stopRequested)
 				{
 					break;
@@ -337,15 +348,58 @@
 					// below also shrink run.
 					candidates = run;
 					hashes.Clear();
+					samples.Clear();
+					wholeSamples.Clear();
 					long lastCandidate = checked((long)candidates.Count - 1L);
+					// First pass: each file in the run is opened once and sampled at its start
+					// and end. A file that cannot be read gets a null sample and is logged to
+					// ErrorDb by ComputeFileSample.
 					for (long first = 0L; first <= lastCandidate; first = checked(first + 1L))
 					{
+						if (stopRequested)
+						{
+							break;
+						}
 						long candidateRow = Conversions.ToLong(candidates[checked((int)first)]);
-						// Each file in the run is hashed once, and hashes[i] stays paired with
-						// candidates[i]. A file that cannot be read gets a null hash, which never
-						// matches anything.
-						hashes.Add(ComputeFileHash(Conversions.ToString(vTable[checked((int)candidateRow)]["fullpath"])));
+						bool wholeFile;
+						samples.Add(ComputeFileSample(Conversions.ToString(vTable[checked((int)candidateRow)]["fullpath"]), out wholeFile));
+						wholeSamples.Add(wholeFile);
 						currentIndex = checked((int)candidateRow);
+					}
+					if (stopRequested)
+					{
+						break;
+					}
+					// Second pass: hashes[i] stays paired with candidates[i]. Two files with
+					// different samples cannot be equal, so a file whose sample matches no other
+					// sample in the run gets a null hash, which never matches anything, without
+					// being read in full. When the sample already holds the whole file, the
+					// sample itself serves as the hash. Otherwise the whole file is hashed.
+					for (long first = 0L; first <= lastCandidate; first = checked(first + 1L))
+					{
+						if (stopRequested)
+						{
+							break;
+						}
+						long candidateRow = Conversions.ToLong(candidates[checked((int)first)]);
+						byte[] sample = (byte[])samples[checked((int)first)];
+						if (sample == null || !HasMatchingSample(samples, checked((int)first)))
+						{
+							hashes.Add(null);
+						}
+						else if ((bool)wholeSamples[checked((int)first)])
+						{
+							hashes.Add(sample);
+						}
+						else
+						{
+							hashes.Add(ComputeFileHash(Conversions.ToString(vTable[checked((int)candidateRow)]["fullpath"])));
+						}
+						currentIndex = checked((int)candidateRow);
+					}
+					if (stopRequested)
+					{
+						break;
 					}
 					long lastFirst = checked((long)candidates.Count - 1L);
 					// Pairs within a run are compared by hash, and matched entries are removed as
@@ -492,7 +546,8 @@
 
 		/// <summary>
 		/// Returns false when either hash is null, which is how an unreadable file from
-		/// ComputeFileHash is kept out of every group.
+		/// ComputeFileHash or ComputeFileSample is kept out of every group. Arrays of different
+		/// lengths never match.
 		/// </summary>
 		private bool HashesEqual(byte[] fileOneHash, byte[] fileTwoHash)
 		{
@@ -507,9 +562,14 @@
 				{
 					return false;
 				}
+				// Besides 20-byte HMAC-SHA1 values, samples from ComputeFileSample are compared
+				// here, and their length follows the file. Arrays of different lengths are
+				// rejected first, so the loop over fileOneHash's length stays within fileTwoHash.
+				if (fileOneHash.Length != fileTwoHash.Length)
+				{
+					return false;
+				}
 				bool equal = true;
-				// The loop runs over fileOneHash's length only. Hashes from ComputeFileHash are
-				// always 20-byte HMAC-SHA1 values, so both arrays have the same length.
 				int last = Information.UBound(fileOneHash, 1);
 				for (int i = 0; i <= last; i = checked(i + 1))
 				{
@@ -532,6 +592,28 @@
 				ProjectData.ClearProjectError();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns true when the sample at index equals at least one other sample in the list.
+		/// A null sample never matches.
+		/// </summary>
+		private bool HasMatchingSample(ArrayList samples, int index)
+		{
+			byte[] sample = (byte[])samples[index];
+			if (sample == null)
+			{
+				return false;
+			}
+			int last = checked(samples.Count - 1);
+			for (int i = 0; i <= last; i = checked(i + 1))
+			{
+				if (i != index && HashesEqual(sample, (byte[])samples[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -565,5 +647,74 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the first and last ByteCompareSampleSize bytes of a file into one array, or the
+		/// whole file when it is no longer than twice that size, in which case wholeFile is set.
+		/// An unreadable file is logged like a failed hash and gives null.
+		/// </summary>
+		private byte[] ComputeFileSample(string filePath, out bool wholeFile)
+		{
+			byte[] result = default(byte[]);
+			wholeFile = false;
+			try
+			{
+				using (Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					long length = stream.Length;
+					if (length <= checked(2L * ByteCompareSampleSize))
+					{
+						result = ReadSampleBytes(stream, checked((int)length));
+						wholeFile = true;
+					}
+					else
+					{
+						byte[] head = ReadSampleBytes(stream, ByteCompareSampleSize);
+						stream.Seek(checked(length - ByteCompareSampleSize), SeekOrigin.Begin);
+						byte[] tail = ReadSampleBytes(stream, ByteCompareSampleSize);
+						result = new byte[checked(head.Length + tail.Length)];
+						Buffer.BlockCopy(head, 0, result, 0, head.Length);
+						Buffer.BlockCopy(tail, 0, result, head.Length, tail.Length);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				errorCount = checked(errorCount + 1);
+				dtrRow = ErrorDb.NewRow();
+				dtrRow[1] = "Compute File Hash";
+				dtrRow[2] = ex.Message;
+				ErrorDb.Rows.Add(dtrRow);
+				result = null;
+				wholeFile = false;
+				ProjectData.ClearProjectError();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads up to count bytes from the current position, calling Read until the count is
+		/// reached or the stream ends. The array is shortened when the stream ends early.
+		/// </summary>
+		private static byte[] ReadSampleBytes(Stream stream, int count)
+		{
+			byte[] buffer = new byte[count];
+			int total = 0;
+			while (total < count)
+			{
+				int read = stream.Read(buffer, total, checked(count - total));
+				if (read <= 0)
+				{
+					break;
+				}
+				total = checked(total + read);
+			}
+			if (total < count)
+			{
+				Array.Resize(ref buffer, total);
+			}
+			return buffer;
+		}
 	}
 }
